On the popular places screen, the load-more marker only shows while the table is pulled past its bottom edge. It disappears when the table springs back, even though more places are still on their way, and a drag that stops just short of the edge never shows it. The marker should stay hidden until needed, appear as soon as loading starts, and remain until the new list arrives or the request otherwise ends. Only one request may be pending at a time. Closing the screen before the request goes out should withdraw it, so loading more still works after reopening.

The marker and the request are driven by two different conditions today. `UpdateTableView` starts a request when the mouse button is held, `pos.y` is below 0.05 and `AddNewPopular` is false. The marker's scale is then set from `pos.y < 0` alone. Nothing ties the second to the first, so the marker describes the position of the finger and says nothing about whether more places are being fetched.

Two inputs make this concrete. With the button held and `pos.y` at 0.03, the present lines raise the flag and start the coroutine, but 0.03 is not below 0, so the marker is scaled to zero and the user gets no sign of the request. With `pos.y` at -0.02 the request starts and the marker is scaled to one, but when the user lets go and the table returns to 0, the next scroll callback scales it back to zero. That can easily happen inside the one-second wait, before `AddPopularPlacesEvent` has even been published.

Closing is the other gap. `SendAddPopularEvent` sets `AddNewPopular` to true and then waits one second, and `Close` does nothing about that wait. If the base close deactivates the object, which it probably does, Unity stops the coroutine and the event never goes out, yet the flag stays true. The check in `UpdateTableView` then refuses every later drag unless something else lowers the flag. If the object stays active instead, the event goes out for a screen the user has already left. Neither result is wanted.

What is missing is knowledge of where the request stands, so I give the class a small private state: idle, delaying, or sent. The `AddNewPopular` flag alone cannot express this, because it is true both before and after the event goes out, and those two phases need different treatment on close. A request still in its delay can be taken back by this class, whereas one that has been published belongs to whoever handles it.

The marker then has one rule in one helper: it is visible when the table is pulled past the bottom or when the state is anything but idle. I keep the pull condition, so pulling past the edge still shows it as it does now. I also keep scaling the object and do not switch to deactivating it, because the scaling is already a deliberate choice in this code and something in the layout may depend on the object staying active.

With the new lines, 0.03 with the button held moves the state to delaying and scales the marker to one in the same callback. For -0.02 followed by a return to 0, the marker stays at one through the rest of the delay and on until the list update. The threshold, the held-button requirement and the one-second delay keep their values, so a drag still causes a request at the same point and the event still leaves after the same wait.

The answer to a request is the next list update after the event has been sent, so `UpdatePopularHandle` returns the state to idle after it has filled or reloaded the table. It does so only from the sent state. Opening the screen publishes a refresh of its own, and its reply could arrive while the user is already dragging and a request is in its delay. That list does not answer the pending request, so the delay continues and the marker stays. The handler also forgets the last pull, since a reloaded list may have a different bottom edge, and the next scroll callback measures it again.

The order inside the coroutine matters. `Publish` may well deliver to its subscribers synchronously, in which case the list update could come back before the call returns. If the state became sent only after publishing, the handler would see delaying, leave it alone, and the coroutine would then mark an already answered request as outstanding. So the state changes first and the event goes out last.

A request might also finish without any new list, for example when there is nothing more to show and the handler merely lowers `AddNewPopular`. For that case `UpdateTableView` treats a lowered flag in the sent state as the end of the request. This is noticed on the next scroll callback and not immediately, which I accept, because polling every frame for it seems excessive. If neither the flag nor the list ever changes, the marker stays up while the screen is open, which matches the fact that the flag is still blocking new requests.

The start condition now requires the idle state as well as a lowered flag. Today, if other code lowers the flag during the one-second wait, a continuing drag can start a second coroutine beside the first, and two events go out. With the state in the condition, the delaying phase rules that out. The flag check stays, because a request sent before the screen was closed may still be unanswered after reopening, when this class's own state is already idle.

On close, a request in its delay is stopped and its flag lowered, because no event has gone out and nobody else can be expected to lower it. If the event has already been published, the flag is left alone: lowering it would invite a duplicate request while the first is still being handled. In both cases the marker is hidden and the state is idle. I run this before `base.Close()`, so it does not depend on what the base class does to the object. For a close 0.4 seconds into the wait, the present lines leave the flag true or publish late, whereas the new ones publish nothing and leave the flag false.

I considered a timeout that gives up on an unanswered request. It would need a guess at how long a reply may take, and a slow reply could then overlap with a repeated request, so I leave it out. `Init` does get one call to the marker helper, because at present the marker keeps whatever scale its prefab has until the first scroll callback. `GuiManager.Instance.Open<AFullingShotGui>()` is how the screen is opened elsewhere, and that keeps working since no public member changes.

Tests should pin the marker against the request and not only against the position. One should hold at 0.03 and expect the marker at full scale, then return to a higher position and expect it still there until a list update after the send. One should deliver a list update during the delay and expect exactly one `AddPopularPlacesEvent` afterwards. Another should close during the delay, expect no event and a lowered flag, then reopen and expect a new drag to be accepted. A last one should close after the event has gone out and expect the flag untouched.

@@ -4,8 +4,9 @@
  * asynchronously and subscribes to RereshPopularPlacesEvent. Open publishes
  * RefreshAFullingShotEvent, and the refresh event that comes back fills or reloads the TableView.
  * Scrolling near the bottom while the mouse button is held sets the view model's AddNewPopular
- * flag and, one second later, publishes AddPopularPlacesEvent. Close stops scrolling and puts both
- * content rects back at their starting offsets.
+ * flag and, one second later, publishes AddPopularPlacesEvent. The load-more marker stays up from
+ * the start of that second until a list update answers the request. Close withdraws a request that
+ * has not gone out yet, stops scrolling and puts both content rects back at their starting offsets.
  */
 using System.Collections;
 using UniRx;
@@ -32,6 +33,25 @@
         private GameObject _learnMoreGo;
 
         /// <summary>
+        /// Where the load-more request stands: none pending, waiting out the delay before the
+        /// event is published, or published and not answered yet.
+        /// </summary>
+        private enum LoadMoreState
+        {
+            Idle,
+            Delaying,
+            Sent
+        }
+
+        private LoadMoreState _loadMoreState = LoadMoreState.Idle;
+        private Coroutine _addPopularRoutine = null;
+
+        /// <summary>
+        /// Whether the last scroll callback found the table pulled past its bottom edge.
+        /// </summary>
+        private bool _pulledPastBottom = false;
+
+        /// <summary>
         /// Set by Open and cleared after the next list update, so only the first reload after
         /// opening resets the scroll position.
         /// </summary>
@@ -46,6 +66,7 @@
 
             };
             this._learnMoreGo = refs["LoadMore"];
+            this.UpdateLoadMoreMarker();
 
             // The places panel is made exactly one canvas tall, and the outer content is grown by
             // that same height, so the inner table can fill a full screen inside the outer scroll.
@@ -77,6 +98,7 @@
 
         public override void Close()
         { 
+            this.CancelLoadMore();
             base.Close();
             if(_popularTableView != null)
             {
@@ -109,6 +131,13 @@
                 this._popularTableView.ReLoad(this._populars.Count, this._resetPos, true);
 
             this._resetPos = false;
+
+            // Only a published request is answered by this list. One still in its delay goes on,
+            // since the list then comes from another refresh, such as the one Open asks for.
+            if(this._loadMoreState == LoadMoreState.Sent)
+                this._loadMoreState = LoadMoreState.Idle;
+            this._pulledPastBottom = false;
+            this.UpdateLoadMoreMarker();
         }
 
         private void OnItemCallBack(GameObject go , int index)
@@ -118,21 +147,60 @@
 
         private void UpdateTableView(Vector2 pos)
         {
-            // pos.y is the normalized vertical position, near 0 at the bottom; the AddNewPopular
-            // flag keeps this to one request while the drag continues.
-            if(Input.GetMouseButton(0) && pos.y < 0.05f && this._view.AFullingShot.AddNewPopular == false)
-            { 
-                this.StartCoroutine(this.SendAddPopularEvent());
+            // pos.y is the normalized vertical position, near 0 at the bottom and below 0 while
+            // the table is pulled past its bottom edge.
+            this._pulledPastBottom = pos.y < 0;
+
+            // A lowered flag ends a published request even if no list update came with it.
+            if(this._loadMoreState == LoadMoreState.Sent && this._view.AFullingShot.AddNewPopular == false)
+                this._loadMoreState = LoadMoreState.Idle;
+
+            // The state and the AddNewPopular flag keep this to one request while the drag
+            // continues; the flag also covers a request sent before the screen was last closed.
+            if(Input.GetMouseButton(0) && pos.y < 0.05f
+                && this._loadMoreState == LoadMoreState.Idle
+                && this._view.AFullingShot.AddNewPopular == false)
+            {
+                this.BeginLoadMore();
             }
-            // The load-more marker is shown only while the table is pulled past its bottom edge
-            // (pos.y below 0), by scaling it rather than deactivating it.
-            this._learnMoreGo.transform.localScale = pos.y < 0 ? Vector3.one : Vector3.zero;
+            this.UpdateLoadMoreMarker();
+        }
+
+        private void BeginLoadMore()
+        {
+            this._view.AFullingShot.AddNewPopular = true;
+            this._loadMoreState = LoadMoreState.Delaying;
+            this._addPopularRoutine = this.StartCoroutine(this.SendAddPopularEvent());
+        }
+
+        private void CancelLoadMore()
+        {
+            // Before the event is published nobody else knows of the request, so the flag is
+            // lowered here. Afterwards it is left to whoever handles the event.
+            if(this._loadMoreState == LoadMoreState.Delaying)
+            {
+                this.StopCoroutine(this._addPopularRoutine);
+                this._addPopularRoutine = null;
+                this._view.AFullingShot.AddNewPopular = false;
+            }
+            this._loadMoreState = LoadMoreState.Idle;
+            this._pulledPastBottom = false;
+            this.UpdateLoadMoreMarker();
+        }
+
+        private void UpdateLoadMoreMarker()
+        {
+            // The marker is shown and hidden by scaling it rather than deactivating it.
+            bool visible = this._pulledPastBottom || this._loadMoreState != LoadMoreState.Idle;
+            this._learnMoreGo.transform.localScale = visible ? Vector3.one : Vector3.zero;
         }
 
         private IEnumerator SendAddPopularEvent()
         {
-            this._view.AFullingShot.AddNewPopular = true;
             yield return new WaitForSeconds(1f);
+            // The state moves on first, because the answer may arrive before Publish returns.
+            this._addPopularRoutine = null;
+            this._loadMoreState = LoadMoreState.Sent;
             this.Publish(new AddPopularPlacesEvent());
         }
     }
